The WAV helpers in the test media code only understand the canonical 44-byte layout. Reading back what the sound stand-in wrote takes channels and rate at fixed offsets and treats every byte after offset 44 as sample data. An extensible format header, a LIST chunk before the data, or chunks after it would therefore be read as sound, and 8-bit output would come back as nonsense. Tests also cannot produce such files to feed the readers. Reading should walk the RIFF chunks and widen 8-bit samples. Writing should optionally produce extensible headers and an INFO title chunk.

Today ReadWav reads the whole file, takes the channel count from offset 22 and the rate from offset 24, and copies everything from offset 44 to the end of the file into 16-bit samples. That is only right when the file is exactly RIFF, WAVE, a 16-byte "fmt " chunk, then "data", with nothing after the data. The summary already calls the result "16-bit samples", but nothing checks the bits field, and nothing checks that offset 44 really is the start of a data chunk.

WriteWav has the same fixed layout baked in. It writes the RIFF tag, a size of 36 plus the data length, "WAVEfmt ", a 16-byte PCM format, and then the data. A test that wants to know whether a reader copes with the other layouts real files use cannot make such a file today. Those layouts are the 40-byte WAVE_FORMAT_EXTENSIBLE header and a LIST INFO chunk between format and data.

Here is a concrete failure. Take a 16-bit stereo file with an extensible header. The fmt body is 40 bytes, so the data chunk header starts at 12 + 8 + 40 = 60 and the samples start at 68. The present ReadWav still gets channels and rate right, because the fmt chunk comes first. But it starts the samples at 44, which yields 12 shorts of header: the sub-format GUID, the "data" tag and its size. Only after those come the real frames. Several of those values are well above the 300 threshold that Sounding uses, so Sounding would start the sound at frame 0 and the RMS and frequency checks would measure header bytes. A LIST chunk before the data does the same with text. A chunk after the data is appended to the end of the sound.

The fix for reading is to walk the chunks instead of assuming offsets. First I check that the file starts with "RIFF" and has "WAVE" at offset 8, and fail with a clear assertion if not. Then I step from offset 12 over chunks of id, size and body, padding odd sizes to even as RIFF requires. From "fmt " I take the format tag, channels, rate and bits. When the tag is 0xFFFE and the body is at least 40 bytes, the real format is the first two bytes of the sub-format GUID at body offset 24, which is 1 for PCM. When I reach "data" I record its start and length and stop; anything after it is not sound.

The data size needs care. A writer that streams may leave the size as zero, or at a value larger than what is in the file, if it is stopped before it patches the header. The present code ignores the size and reads to the end of the file, and that tolerance is worth keeping. So a size of zero or less, or one that runs past the file, is cut to the bytes actually present. For the normal stand-in output of a 44-byte header followed by data and nothing else, this gives exactly what the present lines give: same rate, same channels, same samples.

Format support is limited to PCM of 8 or 16 bits, and anything else fails an assertion that names the format tag and bits. Failing is better than returning misread numbers that later fail an RMS range with a puzzling message. 8-bit data is unsigned with 128 as silence, so I widen each byte v to (short)((v - 128) << 8). This is the inverse of what WriteWav already does with (s >> 8) + 128. A byte of 192, for instance, becomes 16384. For 16 bits the samples are block-copied from the data start as before, with the length taken from the data size rather than from the file length minus 44.

I also considered a plainer patch: keep the fixed offsets, but search for the bytes "data" and start after them. That is fragile, because "data" can occur inside a LIST text or inside sample bytes. It also does nothing for the format tag or for chunks after the data. Walking the chunks is the same amount of code and is correct by construction.

For writing, the file already has Chunk, which pads odd bodies, and List, which builds a LIST of a type plus items. WriteAvi assembles its whole RIFF from those. I rebuild WriteWav the same way, as Chunk("RIFF", "WAVE" + fmt chunk + optional info + data chunk). I move the fmt body into its own small builder that writes either the 16-byte form or the 40-byte extensible form. The extensible form carries cbSize 22, valid bits equal to bits, a channel mask, and the PCM sub-format GUID. The mask is 4 for mono, which is front centre, 3 for stereo, and the low bits otherwise. Guid.ToByteArray already stores the first three fields little-endian, which is how the GUID sits in a WAV file.

The title becomes a LIST of type INFO holding an INAM chunk with the ASCII title and a terminating zero. That is what tagging tools put there, and it lands between format and data, which is exactly the position the old reader would have misread.

Compatibility for callers matters here. The tests write a three-second 44100 Hz stereo 16-bit tone as WriteWav(file, samples, 44100, 2, 16). The new parameters extensible and title are optional and default to false and null, so that call compiles unchanged. It also produces the same bytes as today. Chunk("RIFF", …) writes "RIFF", then 4 + (8 + 16) + (8 + 529200) = 529236, which equals 36 + 529200. "WAVE" and the fmt chunk follow with size 16 and the same six fields, then "data", 529200 and the samples. The only difference anywhere is for 8-bit data of odd length: Chunk adds the pad byte RIFF requires, and the RIFF size counts it. Such a file was slightly malformed before, and the new reader skips the pad because it honours the data size.

Chunk ids are compared as strings. Encoding.ASCII.GetString over four bytes is the clearest way to do that, and it needs the System.Text import. I use the same encoding for the "WAVE" tag and the title bytes in WriteWav, so the file spells tags one way. The chunk loop only reads an id when at least eight bytes remain, and the first assertion checks the length before reading any tag, so a short or empty file fails an assertion rather than throwing out of range. A negative or oversized chunk size before the data stops the walk, and the missing-data assertion then reports the file.

ReadWav still has the same signature and the same out parameters, so existing callers that read the stand-in's output are unaffected. Rate and channels are assigned before the walk, which keeps the out parameters definitely assigned for the compiler. The lambda that widens 8-bit samples uses only its byte parameter, never the out parameters, so C# allows it.

A test should pin several things down. It should write a tone with extensible set and a title, read it back with ReadWav, and get the same rate, channels and samples as for the plain form. It should do the same for an 8-bit file and check that each widened sample is within 256 of the original. A third case should write a plain file, append an extra chunk after the data, and check that ReadWav's length is unchanged. Feeding the extensible, titled file to the DirectShow reader is the case the new writing options exist for.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Galdatro;
 using Xunit;
@@ -29,18 +30,35 @@
             return samples;
         }
 
-        public static void WriteWav(string path, short[] samples, int rate, int channels, int bits)
+        /// <summary>
+        /// A WAV file of 8- or 16-bit PCM. The format header is the plain 16-byte one unless extensible is set, and a title
+        /// puts a LIST INFO chunk naming it between the format and the data, as tagging tools do.
+        /// </summary>
+        public static void WriteWav(string path, short[] samples, int rate, int channels, int bits, bool extensible = false, string title = null)
         {
             byte[] data = bits == 16
                 ? samples.SelectMany(BitConverter.GetBytes).ToArray()
                 : samples.Select(s => (byte)((s >> 8) + 128)).ToArray();
-            using (var w = new BinaryWriter(File.Create(path)))
+            byte[] info = title == null ? new byte[0] : List("INFO", Chunk("INAM", Encoding.ASCII.GetBytes(title + "\0")));
+            byte[] body = Encoding.ASCII.GetBytes("WAVE").Concat(Chunk("fmt ", Format(rate, channels, bits, extensible)))
+                .Concat(info).Concat(Chunk("data", data)).ToArray();
+            File.WriteAllBytes(path, Chunk("RIFF", body));
+        }
+
+        /// <summary>The body of a PCM "fmt " chunk: 16 bytes, or 40 in the extensible form with its channel mask and PCM sub-format.</summary>
+        static byte[] Format(int rate, int channels, int bits, bool extensible)
+        {
+            var m = new MemoryStream();
+            var w = new BinaryWriter(m);
+            w.Write((ushort)(extensible ? 0xFFFE : 1)); w.Write((short)channels); w.Write(rate);
+            w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write((short)bits);
+            if (extensible)
             {
-                w.Write("RIFF".ToCharArray()); w.Write(36 + data.Length); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate);
-                w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write((short)bits);
-                w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
+                w.Write((short)22); w.Write((short)bits);
+                w.Write(channels == 1 ? 4 : channels == 2 ? 3 : (1 << channels) - 1);
+                w.Write(new Guid("00000001-0000-0010-8000-00aa00389b71").ToByteArray());
             }
+            return m.ToArray();
         }
 
         static byte[] Chunk(string id, byte[] body)
@@ -58,6 +76,8 @@
         }
 
         static byte[] Ints(params int[] values) { return values.SelectMany(BitConverter.GetBytes).ToArray(); }
+
+        static string Tag(byte[] b, int at) { return Encoding.ASCII.GetString(b, at, 4); }
 
         /// <summary>An AVI file: 16-bit stereo PCM sound and an uncompressed 8x8 24-bit video at fps frames a second.</summary>
         public static void WriteAvi(string path, short[] stereo, int rate, int fps)
@@ -78,14 +98,45 @@
             File.WriteAllBytes(path, Chunk("RIFF", body));
         }
 
-        /// <summary>The 16-bit samples, rate and channels of a WAV file the sound stand-in wrote.</summary>
+        /// <summary>
+        /// The samples, rate and channels of a WAV file the sound stand-in wrote, as 16-bit values. The chunks are walked
+        /// rather than a 44-byte header assumed: other chunks are skipped, the format may be plain or extensible PCM of
+        /// 8 or 16 bits (8-bit samples are widened), and a data size left unset or past the end is cut to the file.
+        /// </summary>
         public static short[] ReadWav(string path, out int rate, out int channels)
         {
             byte[] b = File.ReadAllBytes(path);
-            channels = BitConverter.ToInt16(b, 22);
-            rate = BitConverter.ToInt32(b, 24);
-            var samples = new short[(b.Length - 44) / 2];
-            Buffer.BlockCopy(b, 44, samples, 0, samples.Length * 2);
+            Assert.True(b.Length >= 12 && Tag(b, 0) == "RIFF" && Tag(b, 8) == "WAVE", "not a RIFF WAVE file: " + path);
+            int format = 0, bits = 0, dataStart = -1, dataLength = 0;
+            rate = 0; channels = 0;
+            for (int at = 12; at + 8 <= b.Length; )
+            {
+                string id = Tag(b, at);
+                int size = BitConverter.ToInt32(b, at + 4), body = at + 8;
+                if (id == "fmt " && size >= 16 && size <= b.Length - body)
+                {
+                    format = BitConverter.ToUInt16(b, body);
+                    channels = BitConverter.ToInt16(b, body + 2);
+                    rate = BitConverter.ToInt32(b, body + 4);
+                    bits = BitConverter.ToInt16(b, body + 14);
+                    if (format == 0xFFFE && size >= 40)
+                        format = BitConverter.ToUInt16(b, body + 24);
+                }
+                else if (id == "data")
+                {
+                    dataStart = body;
+                    dataLength = size <= 0 || size > b.Length - body ? b.Length - body : size;
+                    break;
+                }
+                if (size < 0 || size > b.Length - body) break;
+                at = body + size + (size & 1);
+            }
+            Assert.True(dataStart >= 0, "no data chunk in " + path);
+            Assert.True(format == 1 && (bits == 8 || bits == 16), "unsupported WAV format " + format + " with " + bits + " bits in " + path);
+            if (bits == 8)
+                return b.Skip(dataStart).Take(dataLength).Select(v => (short)((v - 128) << 8)).ToArray();
+            var samples = new short[dataLength / 2];
+            Buffer.BlockCopy(b, dataStart, samples, 0, samples.Length * 2);
             return samples;
         }
 
